Setting up an expanded notification takes several unrelated assignments. The caller must pick the right style string, then fill in the matching picture or text, title and summary, and nothing ties these together. A mistyped style or a leftover value from the other style goes unnoticed. Callers should be able to choose the big picture or big text look with its content in one step, while existing property assignments keep working.

Style is a plain string property, and its own comment says that the setter takes anything without checking it against the constants. BigText is just as plain: its setter stores the value and touches nothing else. So the choice of a style and the content that style needs are independent, and every caller has to keep them in agreement by hand. The calling code I know of does this with a run of assignments to Style, BigContentTitle, SummaryText, BigPicturePathName and BigText, and it fills both the picture and the text whichever style is chosen.

The cause is that the class offers no operation meaning "show this as a big picture" or "show this as big text". I want one method for each, which selects the constant itself and takes the content as arguments. Making the Style setter reject unknown strings is the other obvious route, but it would change what existing callers get, and it would still not link a style to its fields. Turning Style into an enum would break every string assignment. Two additional methods leave the setters alone, and the comment on Style can point to them.

Take a notification whose BigText is "bigText" and which should now show a picture at "/pics/cat.png". Today a caller might write Style = "BigPicture"; the setter keeps that short form whether or not any constant has that value, and BigText stays "bigText". With ApplyBigPictureStyle("/pics/cat.png"), style takes the BigPictureStyle constant, bigPicturePathName holds the path, the expanded title and summary are empty, and bigText is empty. In the other direction, ApplyBigTextStyle("Long body", "News") gives the BigTextStyle constant, "Long body" as the text, "News" as the expanded title, an empty summary and an empty picture path.

Two behaviours need to be spelled out in the comments. Each method describes the whole expanded view, so leaving out the title or summary empties an earlier value instead of keeping it; otherwise a reused object could carry a stale summary into its next notification. The field belonging to the other style is emptied for the same reason. The Java side probably ignores the field that its style does not use, but I would rather not depend on that. Null arguments are stored as given, which matches how the BigText setter treats its value. Going back to no style at all remains an ordinary assignment to Style.

A test should call one method after the other on the same object and check all five fields each time, including that the previous style's content is gone. It should also check that ContentTitle and ContentText survive both calls, since neither method assigns them, and that omitted optional arguments come out as empty strings and not null. One last case should assign an arbitrary string to Style and read it back unchanged, to pin down that the setter stays permissive.

@@ -51,7 +51,8 @@
                 private string style;
                 /// <summary>
                 /// The setter takes any string and does not check it against the three constants
-                /// above.
+                /// above. ApplyBigPictureStyle and ApplyBigTextStyle set it together with the
+                /// fields that belong to the style.
                 /// </summary>
                 public string Style
                 {
@@ -186,6 +187,36 @@
                     {
                         bigText = value;
                     }
+                }
+                #endregion
+
+                #region スタイル適用
+                /// <summary>
+                /// Selects BigPictureStyle and sets the whole expanded view in one call. An omitted
+                /// title or summary becomes empty, and BigText is emptied because it belongs to the
+                /// other style. Arguments are stored as given, as in the setters.
+                /// </summary>
+                public void ApplyBigPictureStyle(string picturePathName, string title = "", string summary = "")
+                {
+                    style = BigPictureStyle;
+                    bigContentTitle = title;
+                    summaryText = summary;
+                    bigPicturePathName = picturePathName;
+                    bigText = "";
+                }
+
+                /// <summary>
+                /// Selects BigTextStyle and sets the whole expanded view in one call. An omitted
+                /// title or summary becomes empty, and BigPicturePathName is emptied because it
+                /// belongs to the other style. Arguments are stored as given, as in the setters.
+                /// </summary>
+                public void ApplyBigTextStyle(string text, string title = "", string summary = "")
+                {
+                    style = BigTextStyle;
+                    bigContentTitle = title;
+                    summaryText = summary;
+                    bigPicturePathName = "";
+                    bigText = text;
                 }
                 #endregion
             }
